The bar draws wrongly when the current amount falls outside zero to max, or when max is zero: the fill can spill past the border, get a negative width or come out undefined. It should stay inside its frame, with length and colour agreeing.

SetNewValues sets currentframe.Width to the inner width times currentamount over maxamount, and Draw divides the same two fields again to choose a colour. Neither place limits the quotient, so the fill is only right while the amount lies between zero and a positive max. With an inner width of 96 and 150 of 100, the ratio is 1.5 and the fill is 144 wide, well past the white area and the border. With -10 of 100 the width truncates to -9, which is not a meaningful rectangle to draw. With 0 of 0 the float division gives NaN: casting that to int has no defined result, and in Draw both comparisons against NaN are false, so an empty bar takes the green branch.

I want one private method that yields the ratio, used by both the width and the colour. Clamping only the width would fix the overflow but leave Draw with its own division and the NaN case showing green. Clamping currentamount as it is stored would not help with a zero max either, and it would discard the value the caller supplied. MathHelper.Clamp comes with the XNA framework namespace that already supplies Rectangle and Color. The max has to be checked before dividing, because a clamp cannot be trusted to turn NaN into a sensible number.

Under the new lines 150 of 100 gives a ratio of 1 and a fill of 96, still green. -10 of 100 gives 0 and no fill, still red. 0 of 0 also gives 0, so the width is 0 and the colour is red instead of green. A max that is zero or negative always means an empty bar, even where two negative numbers used to divide into a plausible ratio; I consider that input meaningless. The comment at the top that describes the width has to mention these limits too.

In-range values keep their results, since the division, multiplication and truncating cast are the same: 30 of 120 is still 0.25, 24 wide and yellow. A test should pin that case alongside an amount above max, a negative amount and a zero max, checking both the width and the colour passed to DrawColoredRectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal fill bar: a light-gray border, a white inner area inset by the border size,
- * and a fill whose width is the inner width times current over max. SetNewValues must run after a
+ * and a fill whose width is the inner width times current over max, kept between 0 and 1 and
+ * taken as 0 when max is not positive. SetNewValues must run after a
  * value changes to resize the fill, and Draw picks the fill colour from the same ratio each frame.
  */
 using Microsoft.Xna.Framework;
@@ -59,14 +60,27 @@
 			}
 			// With inner width 96 and 30 of 120, the ratio is 0.25 and the fill is 24 wide; the
 			// cast truncates.
-			currentframe.Width = (int)(frame.Width * ((float)currentamount / (float)maxamount));
+			currentframe.Width = (int)(frame.Width * GetFillRatio());
+		}
+
+		/// <summary>
+		/// Share of the inner area that is filled, always from 0 to 1
+		/// </summary>
+		private float GetFillRatio()
+		{
+			// Without a positive max there is nothing to measure against, so the bar is empty.
+			if (maxamount <= 0)
+			{
+				return 0f;
+			}
+			return MathHelper.Clamp((float)currentamount / (float)maxamount, 0f, 1f);
 		}
 
 		public virtual void Draw(BaseGame game)
 		{
 			game.DrawColoredRectangle(borderframe, Color.LightGray);
 			Color amountColor;
-			float percent = ((float)currentamount / (float)maxamount);
+			float percent = GetFillRatio();
 			// Below 0.25 is red, 0.25 up to 0.5 is yellow, and 0.5 and above is green; 30 of 120
 			// is exactly 0.25, so yellow.
 			if (percent < .25)
